When the perfusion parameter is switched while a table is still being read, the slower, older read can finish last and put its rows under the newly chosen parameter. The grids of a module have the same weakness: overlapping loads mix their grids, and a load that fails partway leaves an incomplete set on screen. A grid must only ever show the last load asked for. A module's grids should appear together once all tables are read, and a failed load should keep the previous ones. Disposing must also stop a pending load from filling the grid again.

The single-table form builds its path from LoadAtlasName at the moment LoadData is called, then awaits the file read in LoadTable. After the await it parses the text, clears RegionsCollection and adds the new regions. Nothing there checks whether another load has started in the meantime. The group rewrites LoadAtlasName when a parameter message arrives, so two reads on the same grid can probably overlap whenever someone switches quickly.

Take two parameters, A and B, with a large file for A and a small one for B. The user picks A and then B. B's read ends first, so the table is cleared and shows B's rows. Then A's read ends, the table is cleared again and A's rows take their place. The parameter says B, the numbers are A's, and nothing on screen gives it away. In a perfusion table that is worse than an error, because the rows look entirely plausible.

LoadTables suffers from the same gap in another shape. It clears GridCollection first and then adds one grid after each awaited read. With keys X and Y and two overlapping loads, both clears run before any grid is added, so the collection ends with four grids, two for X and two for Y, in whatever order the reads finish. It also breaks the rule LoadTable states for itself, that a failed load keeps what was there: if Y's file is missing, the old grids are already gone and only X remains.

I will give each view model a running load number. Every load raises it and remembers its own value, and before touching a collection it compares the two. With A and B on a fresh grid, A holds 1 and B holds 2. B finishes, finds 2 and fills the table; A finishes later, also finds 2, and returns without touching the rows. If the reads happen to finish in order, A sees the same mismatch and B still ends up on screen.

A cancellation token would be the other obvious route, but it would make the overtaken task end in an OperationCanceledException, which whoever awaits LoadData would then have to expect. With the number, the older task simply completes. Queuing the loads behind one another would also give the right final rows, yet the user would wait for a table nobody wants any more. A plain int is enough as long as loads start and resume on the UI thread, which is probably the case since the awaits keep their context and the collections are observable ones.

For the module form I collect the grids in a local list and swap them into GridCollection only after the last table is read. That has two visible effects: the grids appear together instead of one by one, and a missing file no longer leaves the tables before it on display. On a first load with a missing Y this means no grids rather than just X. I accept that, because the exception still reaches the caller and half a set is easily mistaken for the whole. A null or empty key list still empties the collection straight away.

In LoadTable the comparison sits after parsing, so a missing or malformed file throws just as it does now, even for an overtaken read. In LoadTables an overtaken load stops at the table it has just read and leaves the rest unread, so a missing file further down its list no longer raises anything. Dispose raises the number too; otherwise a read in progress would refill the collections it has just cleared. A load started after Dispose takes a fresh number and works normally.

Tests should pin down the final content and not the timing. Two LoadData calls started without awaiting the first, with LoadAtlasName changed in between, must leave only the second table's rows. Two overlapping config loads must leave one grid per key in key order. A config load with a missing second file must throw and keep the earlier grids, and a Dispose during a pending load must leave both collections empty.

@@ -39,8 +39,15 @@
         public ObservableCollection<PerfusionDataGridControlViewModel> GridCollection { get; } = [];
 
         /// <summary>
+        /// The number of the newest load, raised by every load and by Dispose. A load that finds
+        /// another number here after reading has been overtaken and must not show its data.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
         /// LoadPath is an atlas folder relative to the block's result folder; the table shown is the
-        /// file named after LoadAtlasName in it.
+        /// file named after LoadAtlasName in it. When loads overlap, the last one asked for is
+        /// shown, whichever file is read first.
         /// </summary>
         public Task LoadData(Models.Data.DataBlock dataBlock) =>
             LoadTable(Path.Combine(dataBlock.ResultPath, LoadPath, LoadAtlasName + ".json"));
@@ -51,11 +58,13 @@
 
         /// <summary>
         /// A grid per table key, read from valueJson with its placeholder replaced by the key and
-        /// named by the resource of the key without "AnImage_", as in the report.
+        /// named by the resource of the key without "AnImage_", as in the report. The grids are
+        /// shown together, and only those of the last load asked for.
         /// </summary>
         private async Task LoadTables(List<string>? tableKeys, string valueJson)
         {
-            GridCollection.Clear();
+            int load = ++_loadNumber;
+            List<PerfusionDataGridControlViewModel> grids = [];
             foreach (var tableKey in tableKeys ?? [])
             {
                 var grid = new PerfusionDataGridControlViewModel
@@ -63,15 +72,29 @@
                     GridTabName = RenteniaUtility.GetResourceByResourceKey(tableKey.TrimPrefix("AnImage_"))
                 };
                 await grid.LoadTable(Path.Combine(ResultPath, valueJson.ReplaceServerString(tableKey)));
+                // An overtaken load leaves its remaining tables unread.
+                if (load != _loadNumber)
+                    return;
+                grids.Add(grid);
+            }
+
+            // The grids are replaced only after every table is read, so a failed load keeps the
+            // previous ones.
+            GridCollection.Clear();
+            foreach (var grid in grids)
                 GridCollection.Add(grid);
-            }
         }
 
         private async Task LoadTable(string path)
         {
+            int load = ++_loadNumber;
             // A missing file throws before the table is touched.
             string jsonText = await File.ReadAllTextAsync(path);
             Models.Data.PerfusionDataJson rawData = JsonSerializer.Deserialize<Models.Data.PerfusionDataJson>(jsonText, Rentenia.Utility.UtilityExtensions.JsonSerializerOptions)!;
+            // A newer load or Dispose came while the file was being read: these rows are out of
+            // date and must not replace what is shown now.
+            if (load != _loadNumber)
+                return;
             // The table is cleared only after parsing succeeds, so a failed load keeps the
             // previous rows.
             RegionsCollection.Clear();
@@ -89,6 +112,8 @@
 
         public override void Dispose()
         {
+            // A load still reading must not fill the cleared collections again.
+            _loadNumber++;
             RegionsCollection.Clear();
             foreach (var grid in GridCollection)
                 grid.Dispose();
